Every email alert sent through an SMTP route (the Yandex OAuth route and the user's own server) opens a new connection and logs in again for each recipient, then disconnects. An alert sent to several addresses therefore does several full handshakes and logins in a row, which is slow and can trip server rate limits on logins.

Each alert should reuse one SMTP session for all its recipients, and open a new one only if the server drops it. A recipient that fails must still be logged under its own address without stopping the rest. Gmail REST sending is out of scope.

Both SMTP routes follow the same pattern today. SendMessageFromUsersSmtpServerUseMailKit and SendYandexMessage each split AdressTo, then for every address build a MimeMessage and, inside a using block, create a fresh MailKit SmtpClient. They connect, authenticate (a password login on the user's server, SASL OAuth2 with _actualAccessToken on Yandex), send one message and disconnect. The comment in the user-server loop says this outright: each recipient gets its own message and its own connection. So an alert addressed to N people costs N TLS handshakes, N logins and N disconnects, even though sender, server and credentials are the same every time.

There is no reason for this. SMTP lets one authenticated session carry any number of transactions, and MailKit's SmtpClient supports calling Send several times on one connection. The per-recipient loop exists so that one bad address does not block the others. That isolation comes from the try/catch around each recipient, not from having a separate connection for each one. I want to keep the isolation and share the connection.

The two route methods differ only in their sender address, in how they connect and log in, in whether they write an info line before sending, and in the wording of their error log. So I am writing one shared helper, SendOverSmtpSession. It takes the address list, the problem, the sender address and three delegates: one that connects and authenticates a new client, an optional one that runs before each send, and one that logs a failure for a given address. The route methods stay in place and keep their names. Each one now just supplies its connect-and-login code and its existing log calls. The server-specific comments (why XOAUTH2 is removed, when the password login runs, what port 0 means, where the OAuth token comes from) move into those lambdas unchanged.

I considered a smaller fix: hoisting the using block above the loop in each method. The problem is that a single failed connect or a dropped session would then end delivery to every remaining recipient, and the code would be written twice. Keeping the session logic in one helper puts the reconnect rule in one place: before each send, if there is no client or it is no longer connected, close whatever is left and open a new session. The first recipient opens it, and later recipients reopen it only when needed.

Opening is split into OpenSmtpSession. It creates the client, runs the connect-and-authenticate delegate, and disposes the client before rethrowing if that delegate throws. That way the loop never holds a half-open client. If authentication fails after a successful connect, the socket is released right away instead of lingering. The loop sets client to null before calling OpenSmtpSession, so a failed open leaves no disposed client behind to be checked on the next pass.

Closing is split into CloseSmtpSession. It disconnects politely when still connected and always disposes. It runs in a finally block after the loop, so the session is released even if something unexpected escapes. Today a Disconnect failure after a successful Send is logged as a failure for that recipient ("sendmail" plus the address), even though the message went out. With one session there is no per-recipient disconnect any more. A closing failure is logged once as a failed smtp session close, not attributed to any address. That is the one log text a reader of the logs will see change.

The order of steps for each recipient stays as it is now. The message is built first, so an empty or malformed address makes MailAddress throw before any network work. SplitAddresses can produce such an empty string from a piece made only of spaces. On the user-server route, the "sending email to" info line is still written after the message is built and before the connection is used. Yandex passes no pre-send callback, as today. Every failure for a recipient, whether building, connecting or sending, reaches the route's own error text: "sendmail" plus the address with the exception for the user's server, and "Failed to send email (yandex) to" for Yandex.

Take "a@x; b@y,\r\nc@z" on the user-server route. Today that means three connects, three logins, three sends and three disconnects. With the shared session it means one connect, one login (only if AdressFrom and SmtpServerPass are both set, as before), three sends and one disconnect. Now suppose the server rejects b@y at the recipient stage. Today "sendmail b@y" is logged and c@z gets a brand new connection. With the shared session the same line is logged. MailKit probably resets the transaction and keeps the connection open after a command error, so c@z goes out on the same session. If the server instead closes the connection, IsConnected is false and c@z triggers a fresh connect and login.

Now take a wrong password. Today every recipient tries and fails to authenticate, and each failure is logged under its address. With the helper, the failed open is disposed and the next recipient tries again, so the logs look the same: one entry per address. I considered stopping after the first connect failure. But that would hide which recipients were never attempted, and it would give up on a transient network error that the next attempt might survive. Keeping the retry preserves today's behaviour on failure and saves work only on the success path.

For Yandex, the OAuth2 mechanism is still built from settings.YandexAddress and _actualAccessToken inside the connect lambda. A reconnect partway through therefore uses the same token that RefreshYandexToken stored just before PrepareAndSendMailMessage called the route. The token is not refreshed again during one notification, and it does not need to be, because the whole loop runs right after the refresh. The Gmail route sends over HTTP with one request per recipient and has no session to share, so I am leaving it alone.

A null AdressTo still makes SplitAddresses throw before the helper is reached, outside any per-recipient try, so that exception still escapes SendNotification as the existing comment says. Nothing public changes. The constructor that ProblemsDbProvider calls and SendNotification keep their signatures. The file header gets a sentence saying the SMTP routes share one session per notification. The CreateNotificationMessage summary currently says each caller catches address exceptions per recipient, which is no longer accurate for the SMTP routes, so it now says the per-recipient loops catch them.

The helper loops over an IEnumerable of strings. It uses Action delegates from System and the SmtpClient alias already declared for MailKit, so no new imports are needed. Within each lambda the connect and login calls are the same as today; only the surrounding loop and connection lifetime change.

A test should run a fake SMTP listener and check several things. Three recipients should produce one connection and one AUTH exchange with three transactions. A rejected middle recipient should produce exactly one logged failure under its address while the third is still delivered on the same session. A listener that drops the connection after the first message should cause exactly one reconnect. An empty address in the list should produce a logged failure without ever opening a connection when it is the only recipient. Finally, a failing login should produce one failure log per recipient, matching current behaviour.

@@ -7,6 +7,8 @@
  * token for an access token and keep it in _actualAccessToken, and they send only when that
  * refresh reports success. Every route splits the recipient list, then builds and sends one
  * message per address, logging failures per recipient so one bad address does not stop the rest.
+ * The two SMTP routes (Yandex and the user's server) deliver those messages over one session per
+ * notification, opening it again only if the server drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,33 +172,22 @@
             // A null AdressTo makes Split throw here, outside the per-recipient try, so the
             // exception leaves SendNotification.
             var addressees = SplitAddresses(settings.AdressTo);
-            foreach (var addressTo in addressees)
-            {
-                try
-                {
-                    // Each recipient gets its own message and its own connection; an exception for
-                    // one address is logged and the loop moves on.
-                    var mailMessage = CreateNotificationMessage(notification, settings.AdressFrom, addressTo);
-                    MonitoringLogger.InfoLogger.Info("sending email to " + addressTo);
-                    using (var client = new SmtpClient())
-                    {
-                        client.Connect(settings.SmtpServerAdress, settings.SmtpServerPort, SecureSocketOptions.Auto);
-                        // Removing XOAUTH2 keeps MailKit from picking OAuth2 on this server, so
-                        // the password login below is used.
-                        client.AuthenticationMechanisms.Remove("XOAUTH2");
-                        // Login happens only when both the sender address and the password are
-                        // set; otherwise the message goes out without authenticating.
-                        if (!string.IsNullOrEmpty(settings.AdressFrom) && !string.IsNullOrEmpty(settings.SmtpServerPass))
-                            client.Authenticate(settings.AdressFrom, settings.SmtpServerPass);
-                        client.Send(mailMessage);
-                        client.Disconnect(true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    MonitoringLogger.ErrorLogger.Error(e, "sendmail" + addressTo);
-                }
-            }
+            // Each recipient gets its own message, but all of them share one session; an exception
+            // for one address is logged and the loop moves on.
+            SendOverSmtpSession(addressees, notification, settings.AdressFrom,
+                client =>
+                {
+                    client.Connect(settings.SmtpServerAdress, settings.SmtpServerPort, SecureSocketOptions.Auto);
+                    // Removing XOAUTH2 keeps MailKit from picking OAuth2 on this server, so
+                    // the password login below is used.
+                    client.AuthenticationMechanisms.Remove("XOAUTH2");
+                    // Login happens only when both the sender address and the password are
+                    // set; otherwise the message goes out without authenticating.
+                    if (!string.IsNullOrEmpty(settings.AdressFrom) && !string.IsNullOrEmpty(settings.SmtpServerPass))
+                        client.Authenticate(settings.AdressFrom, settings.SmtpServerPass);
+                },
+                addressTo => MonitoringLogger.InfoLogger.Info("sending email to " + addressTo),
+                (addressTo, e) => MonitoringLogger.ErrorLogger.Error(e, "sendmail" + addressTo));
         }
         
         private void SendGoogleMessage(Problem notification, EmailSettings settings)
@@ -274,36 +265,26 @@
         private void SendYandexMessage(Problem notification, EmailSettings settings)
         {
             var addressees = SplitAddresses(settings.AdressTo);
-            foreach (var addressTo in addressees)
-            {
-                try
-                {
-                    var mailMessage = CreateNotificationMessage(notification, settings.YandexAddress, addressTo);
-                    using (var client = new SmtpClient())
-                    {
-                        // Port 0 lets MailKit choose the default port for
-                        // SecureSocketOptions.Auto.
-                        client.Connect(_yandexSmtpServer, 0, SecureSocketOptions.Auto);
-                        // Authenticates with SASL OAuth2, using the mailbox address and the token
-                        // stored by the preceding RefreshYandexToken call.
-                        var oauth = new SaslMechanismOAuth2(settings.YandexAddress, _actualAccessToken);
-                        client.Authenticate(oauth);
-                        client.Send(mailMessage);
-                        client.Disconnect(true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    MonitoringLogger.ErrorLogger.Error($"Failed to send email (yandex) to {addressTo}, ex={e}");
-                }
-            }
+            SendOverSmtpSession(addressees, notification, settings.YandexAddress,
+                client =>
+                {
+                    // Port 0 lets MailKit choose the default port for
+                    // SecureSocketOptions.Auto.
+                    client.Connect(_yandexSmtpServer, 0, SecureSocketOptions.Auto);
+                    // Authenticates with SASL OAuth2, using the mailbox address and the token
+                    // stored by the preceding RefreshYandexToken call.
+                    var oauth = new SaslMechanismOAuth2(settings.YandexAddress, _actualAccessToken);
+                    client.Authenticate(oauth);
+                },
+                null,
+                (addressTo, e) => MonitoringLogger.ErrorLogger.Error($"Failed to send email (yandex) to {addressTo}, ex={e}"));
         }
 
         /// <summary>
         /// Builds a System.Net.Mail message with UTF-8 headers, subject and body, then uses
         /// MimeKit's explicit conversion so that all three routes send a MimeMessage. Invalid,
-        /// empty or null addresses throw from MailAddress, and each caller catches this per
-        /// recipient.
+        /// empty or null addresses throw from MailAddress, and the per-recipient loops catch this
+        /// for each recipient.
         /// </summary>
         private MimeMessage CreateNotificationMessage(Problem notification, string addressFrom, string addressTo)
         {
@@ -403,6 +384,90 @@
         }
         
         /// <summary>
+        /// Sends one message per recipient over a shared SMTP session. connectAndAuthenticate
+        /// connects and logs in a new client; it runs before the first send and again only when
+        /// the current session is no longer connected. Any failure while building the message,
+        /// connecting or sending is passed to logFailure with that recipient's address, and the
+        /// loop moves on. beforeSend, when given, runs after the message is built and before it
+        /// is sent. The session is closed once every recipient has been tried.
+        /// </summary>
+        private void SendOverSmtpSession(IEnumerable<string> addressees, Problem notification, string addressFrom,
+            Action<SmtpClient> connectAndAuthenticate, Action<string> beforeSend, Action<string, Exception> logFailure)
+        {
+            SmtpClient client = null;
+            try
+            {
+                foreach (var addressTo in addressees)
+                {
+                    try
+                    {
+                        var mailMessage = CreateNotificationMessage(notification, addressFrom, addressTo);
+                        beforeSend?.Invoke(addressTo);
+                        if (client == null || !client.IsConnected)
+                        {
+                            // The first recipient opens the session; later ones reopen it only
+                            // after the server has dropped it or an earlier attempt failed.
+                            CloseSmtpSession(client);
+                            client = null;
+                            client = OpenSmtpSession(connectAndAuthenticate);
+                        }
+                        client.Send(mailMessage);
+                    }
+                    catch (Exception e)
+                    {
+                        logFailure(addressTo, e);
+                    }
+                }
+            }
+            finally
+            {
+                CloseSmtpSession(client);
+            }
+        }
+
+        /// <summary>
+        /// Creates a client and runs connectAndAuthenticate on it. If that throws, the client is
+        /// disposed and the exception is rethrown, so the caller never keeps a half-open session.
+        /// </summary>
+        private SmtpClient OpenSmtpSession(Action<SmtpClient> connectAndAuthenticate)
+        {
+            var client = new SmtpClient();
+            try
+            {
+                connectAndAuthenticate(client);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the client if it is still connected and always disposes it. A failure while
+        /// disconnecting is logged once for the session rather than for any recipient.
+        /// </summary>
+        private void CloseSmtpSession(SmtpClient client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                if (client.IsConnected)
+                    client.Disconnect(true);
+            }
+            catch (Exception e)
+            {
+                MonitoringLogger.ErrorLogger.Error($"Failed to close the smtp session, ex={e}");
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Splits on commas, semicolons and line breaks, drops empty pieces and trims each
         /// remaining piece. Example: "a@x; b@y,\r\nc@z" gives "a@x", "b@y" and "c@z". A piece made
         /// only of spaces survives the split and becomes an empty string after trimming.
